The project contents panel can only open or close one document at a time: you select a file, then press Open or Close. Working through a project often means opening all of its documents at the start and closing them all at the end, which today takes one selection and one click per file. Add project-wide Open All and Close All buttons to the panel's command bar. They should act on the listed project documents without needing a selection, be enabled only when there is something to open or close, and report failures the same way the existing commands do.

The view model builds its command bar once in CreateFileCommands: Open, Close, a separator, Exclude and Delete. Each command is an ImageCommandViewModel bound to a lazily created RelayCommand. Every handler casts its parameter to ProjectFile, so every command works on the single selected file. Nothing lets the user act on all of the project's documents at once. The only way to open a whole project is to walk the list and open the files one by one.

The pieces for project-wide commands are already in the file. ProjectFiles returns the listed documents and leaves out the project data file, whose PDF.Type is ProjectDataFileType.Data. It returns null when no project is open. TheApp.OpenDocuments.ContainsKey(file.FileId) tells whether a document is open. TheApp.Project.OpenFile(file) opens one, and TheApp.OpenDocuments.CloseDoc(file.FileId) closes one. The new commands only need to combine these over the list instead of over the selection, so no new calls into the project or the document list are needed.

I add two RelayCommand fields, _openAllFiles and _closeAllFiles, next to the existing ones. Two ICommand properties, OpenAllFiles and CloseAllFiles, follow the same create-on-first-read pattern as OpenFile and DeleteFile. Keeping that pattern means the XAML binding and the command bar treat them exactly like the existing four.

Placement in the command bar matters. Putting Open All next to Open would read nicely, but it would shift Exclude and Delete to different positions in FileCommands. Something may depend on those positions, and nothing here asks for them to change. So I append a second SeparatorCommandViewModel, then Open All, then Close All, after Delete. The existing five entries keep their order and indices. The comment in CreateFileCommands lists the entries in order, so it has to be rewritten. The file header has to change too: it says the commands act on the selected file and that each command checks for a ProjectFile parameter, and the new commands do neither.

For the images I reuse Open_6296.png and Close_16.png, which are already referenced by this file, rather than invent resource paths I cannot confirm exist in the assembly. The tooltips say "Open every document of the project" and "Close every open document of the project", so the difference from the single-file buttons is clear on hover.

The enabling rules mirror CanOpenFile and CanCloseFile, but over the whole list. CanOpenAllFiles returns true only when ProjectFiles is not null and at least one listed file's FileId is not a key in OpenDocuments. CanCloseAllFiles returns true only when some listed file's FileId is a key. Both ignore the parameter. The existing Can methods return true for a null parameter so that Open and Close stay enabled with nothing selected. The new ones do not need that leniency: with no project open, or with nothing left to do, they return false and the buttons grey out. Like the existing Can methods, they wrap the lookup in a try/catch and return false if it throws, keeping the same odd MethodBase.GetCurrentMethod() call so the file stays consistent.

OnOpenAllFiles takes the filtered list of files that are not yet open, materialises it with ToList, and calls TheApp.Project.OpenFile on each. Materialising first matters because opening a file probably adds to OpenDocuments. A lazy Where would then be evaluated against a changing dictionary, which is confusing even if it happens to work. ProjectFiles builds a fresh ObservableCollection on every read, so the project's own Files collection is not being enumerated while the loop runs. OnCloseAllFiles does the same with the files that are open and calls CloseDoc by FileId, which matches how OnCloseFile closes a single document.

For errors I keep one try/catch around each loop and report through MainViewModel.ReportException(ex.Message, ex.InnerException ?? ex), exactly like the single-file handlers. I considered catching per file so that one bad document would not stop the rest. But that could put up a dialog for every failing file in a large project, and it would diverge from the reporting the other commands use. With the single catch, the first failure stops the loop and is reported once. Documents already opened or closed before the failure stay that way, and the user can press the button again because the Can method will still find work to do.

Close All only touches documents whose FileId belongs to a listed project file. The project data file is filtered out of ProjectFiles, so if it ever sits in OpenDocuments, Close All leaves it alone. That matches what the panel shows: the buttons act on what the user sees in the list.

Here is an example. Take an open project whose Files holds A with type Data, plus B and C of other types, and B is already open. ProjectFiles yields B and C. Today, to get everything open the user selects C and presses Open. With the change, CanOpenAllFiles finds C is not in OpenDocuments and returns true, and Open All calls OpenFile for C alone, skipping B. CanCloseAllFiles is true because B is open. After Open All, Close All calls CloseDoc for B's and C's FileIds, and both Can methods then swap state. A is never touched by either.

The second example is no project open. ProjectFiles returns null, so CanOpenAllFiles and CanCloseAllFiles both return false, and the handlers return at once if they are somehow invoked. If every listed file is already open, Open All is disabled and Close All is enabled. An empty project, where only the data file exists, disables both because the list is empty.

Refreshing the enabled state after a project switch or after individual opens and closes depends on how RelayCommand raises CanExecuteChanged. It is probably wired to the command manager's requery, as the existing Open and Close buttons already rely on it to react to OpenDocuments changes. So the new buttons should follow the same behaviour without extra plumbing. That still has to be checked in the running panel.

Callers are unaffected. ProjectPageViewModel constructs this class with the main view model as before, and the constructor and the existing public members keep their signatures. FileCommands gains three trailing entries, and the new public ICommand properties are purely additive.

A test should pin down the enabled states for the three cases above: no project, some files open, all files open. It should check that Open All opens only files missing from OpenDocuments and never opens the Data file, and that Close All calls CloseDoc only for listed files that are open. It should also check that FileCommands keeps Open, Close, separator, Exclude and Delete at their current positions, followed by the new separator and the two new commands.

@@ -1,10 +1,12 @@
 /*
  * Lists the documents of the open project and offers Open, Close, Exclude and Delete commands for
- * the selected file. The command buttons and relay commands are created on first read and then
- * reused. ProjectFiles builds a new filtered snapshot on every read; the view is told to read it
- * again when the application switches projects or the project's file collection changes. Each
- * command checks that its parameter is a ProjectFile, calls into the project or the open-document
- * list, and reports any exception through the main view model.
+ * the selected file, plus Open All and Close All commands that act on every listed document. The
+ * command buttons and relay commands are created on first read and then reused. ProjectFiles
+ * builds a new filtered snapshot on every read; the view is told to read it again when the
+ * application switches projects or the project's file collection changes. Each single-file
+ * command checks that its parameter is a ProjectFile; the project-wide commands ignore their
+ * parameter. All of them call into the project or the open-document list and report any
+ * exception through the main view model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private RelayCommand _closefile;
         private RelayCommand _removeFile;
         private RelayCommand _deleteFile;
+        /// <summary>
+        /// Commands that act on every listed document rather than on the selection.
+        /// </summary>
+        private RelayCommand _openAllFiles;
+        private RelayCommand _closeAllFiles;
 
         #endregion // Fields
 
@@ -75,8 +82,9 @@
 
         private ReadOnlyCollection<CommandViewModel> CreateFileCommands()
         {
-            // Yields, in order, Open, Close, a separator, Exclude and Delete; each image command
-            // is bound to the ICommand property with the same purpose.
+            // Yields, in order, Open, Close, a separator, Exclude, Delete, a second separator,
+            // Open All and Close All; each image command is bound to the ICommand property with
+            // the same purpose. The project-wide commands come last so earlier positions stay.
             return new ReadOnlyCollection<CommandViewModel>(
                 new List<CommandViewModel>
                 {
@@ -102,6 +110,18 @@
                         "Delete", @"/DalsaBex.Meridian.Analysis;component/images/Delete.png", DeleteFile)
                     {
                         ToolTipText = "Permently delete the selected file"
+                    },
+                    new SeparatorCommandViewModel(),
+
+                    new ImageCommandViewModel(
+                        "Open All", @"/DalsaBex.Meridian.Analysis;component/images/Open_6296.png", OpenAllFiles)
+                    {
+                        ToolTipText = "Open every document of the project"
+                    },
+                    new ImageCommandViewModel(
+                        "Close All", @"/DalsaBex.Meridian.Analysis;component/images/Close_16.png", CloseAllFiles)
+                    {
+                        ToolTipText = "Close every open document of the project"
                     },
                 });
         }
@@ -140,6 +160,24 @@
             {
                 return _deleteFile ?? (_deleteFile = new RelayCommand(
                     OnDeleteFile, CanDeleteFile));
+            }
+        }
+
+        public ICommand OpenAllFiles
+        {
+            get
+            {
+                return _openAllFiles ?? (_openAllFiles = new RelayCommand(
+                    OnOpenAllFiles, CanOpenAllFiles));
+            }
+        }
+
+        public ICommand CloseAllFiles
+        {
+            get
+            {
+                return _closeAllFiles ?? (_closeAllFiles = new RelayCommand(
+                    OnCloseAllFiles, CanCloseAllFiles));
             }
         }
         #endregion // File Commands
@@ -328,6 +366,89 @@
             }
         }
         #endregion // Delete the file completely
+        #region Open and close all files
+
+        /// <summary>
+        /// Test if a project is open and at least one listed document is not open yet
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool CanOpenAllFiles(object param)
+        {
+            // The parameter is ignored: the command works on the whole list, not the selection.
+            try
+            {
+                var files = ProjectFiles;
+                return files != null && files.Any(t => !TheApp.OpenDocuments.ContainsKey(t.FileId));
+            }
+            catch (Exception)
+            {
+                MethodBase.GetCurrentMethod();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Open every listed document that is not open yet
+        /// </summary>
+        /// <param name="param"></param>
+        private void OnOpenAllFiles(object param)
+        {
+            try
+            {
+                var files = ProjectFiles;
+                if (files == null)
+                    return;
+                // The list is taken before opening, since opening changes OpenDocuments.
+                foreach (var file in files.Where(t => !TheApp.OpenDocuments.ContainsKey(t.FileId)).ToList())
+                    TheApp.Project.OpenFile(file);
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ReportException(ex.Message, ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Test if a project is open and at least one listed document is open
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool CanCloseAllFiles(object param)
+        {
+            try
+            {
+                var files = ProjectFiles;
+                return files != null && files.Any(t => TheApp.OpenDocuments.ContainsKey(t.FileId));
+            }
+            catch (Exception)
+            {
+                MethodBase.GetCurrentMethod();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Close every listed document that is open
+        /// </summary>
+        /// <param name="param"></param>
+        private void OnCloseAllFiles(object param)
+        {
+            try
+            {
+                var files = ProjectFiles;
+                if (files == null)
+                    return;
+                // The list is taken before closing, since closing changes OpenDocuments.
+                foreach (var file in files.Where(t => TheApp.OpenDocuments.ContainsKey(t.FileId)).ToList())
+                    TheApp.OpenDocuments.CloseDoc(file.FileId);
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ReportException(ex.Message, ex.InnerException ?? ex);
+            }
+        }
+        #endregion // Open and close all files
         #endregion // Commands Override
 
         #region Event Handelr Functions
